Switching capture tools while a GNSS point is still being averaged can throw away the positions gathered so far. Tapping continuous capture asks what to do with them, but starts continuous capture even when the user answers Cancel or opens the details. Tapping the map tool, or moving a vertex, drops the point capture without asking at all.

Every tool switch should ask first when there is something to keep. Backing out of the question, or looking at the details, must leave the running capture as it was and start nothing else. Saving a feature and the cancel button should keep working as they do now.

The collect screen has several ways to place geometry, and each has a handler that has to deal with a capture already in progress. The GNSS handlers call CancelOrKeepGeometry when something is running, and then either return, if the same tool was tapped, or carry on and start their own capture. What matters here is that they carry on without looking at what came back.

In StartGNSSAutoCaptureClicked the else branch awaits CancelOrKeepGeometry, drops the result, and control falls through to StartGNSSAutoCapture. The prompt inside CancelOrKeepGeometry offers Cancel and, with a quality alarm, a way to open the details page. Neither choice is meant to end anything, yet both are followed by the new tool. The user says "never mind" and loses the point capture anyway.

Checking the existing boolean does not fix this. It is true only when an incomplete capture was kept, and false covers everything else: the user discarded the capture, there was nothing to ask about, or the user backed out. The first two should let the new tool start and the last should not. If I started the next tool only on true, discarding would no longer switch tools, which is clearly wrong.

The map tool has a blunter version of the same problem. StartWaitingForMapTap calls CancelGeometryCollect whatever is running, and its own summary says there is no keep prompt. That is reasonable for a continuous capture, which has nothing to confirm, but not for an average that has been collecting for a while. MovePoint goes further: it sets the action to MOVING over whatever was there, so a point capture is simply overwritten.

So I need a third answer from the code that ends a capture. I move the body of CancelOrKeepGeometry into a private EndRunningCapture that returns a nullable boolean: true still means kept, false still means the capture is over or needed no answer, and null means the user did not confirm. A dedicated enum would read a little better at the call sites, but the body already returns true and false with exactly these meanings, and keeping them leaves those paths alone. The summary on the new method spells out all three.

CancelOrKeepGeometry itself stays public with the same signature and becomes a comparison of that result with true. Both null and false turn into false, so its callers get what they get today. That matters because the save path branches on `!await CancelOrKeepGeometry(true)` and the cancel button awaits it with false. Neither has any use for the distinction I am adding.

Inside the averaged prompt there are two places to settle. Discard now returns false as soon as the metadata values are refreshed, because past that point it would look the same as a dismissed prompt. Everything that gets past the keepIncomplete block is then a back-out: Cancel, a sheet closed without a choice, the details page, or a declined save-or-cancel alert. That gets a single `return null`. In the prompt for an alarmed position, only Discard should fall through to the final false, so any other choice that has not already returned becomes null.

The handlers share one question, "may I start now?", so I put it in EndCaptureBeforeSwitch. It returns true at once when nothing is being collected. Otherwise it ends the running capture and says yes only if the tapped tool is a different one and the result has a value. Passing in whether the same tool was tapped preserves the toggle: a second tap on the active tool ends it and starts nothing, whatever the answer.

Take a point capture in COLLECTING_NEW with an incomplete average, and a tap on continuous capture answered with Cancel. Under the present lines CancelOrKeepGeometry returns false, the handler ignores it, and StartGNSSAutoCapture runs, so the action becomes COLLECTING_CONTINUOUS. Under the new lines EndRunningCapture returns null, EndCaptureBeforeSwitch returns false, and the handler stops there with the action still COLLECTING_NEW. If the answer is Discard instead, the result is false, which has a value, and continuous capture starts as it does now.

Now take a COLLECTING_REPLACE capture with the same incomplete average and a tap on the map tool. Today the capture is cancelled without a word and the action goes to WAITING_FOR_TAP, or to MOVING in geometry edit mode. With the change the user is asked. Keeping stores the point through the existing replace path and then waits for the tap; opening the details leaves the replace capture running. The message that scrolls the map into view is sent only once the switch really goes ahead.

The map handler cannot just reuse the GNSS pattern, because EndRunningCapture probably does nothing for a vertex move that is under way, while the map tool cancels it today. So it asks only when a GNSS point capture is running, and otherwise still calls CancelGeometryCollect directly. I also call CancelGeometryCollect after a confirmed answer, so the tool starts from the same cleared state as before. As far as I can tell that call only derives the status from the stored vertices, so repeating it after a discard should be harmless.

Asking requires waiting, so StartWaitingForMapTap and MovePoint become async void. They keep their names and parameters, so call sites that treat them as void methods still compile, and their work already sits inside a try with a catch. When no point capture is running nothing is awaited before the action is set, so that part still happens before they return. Both now also ignore a tap while the cancel-or-keep prompt is open, as the GNSS handlers do, since otherwise two prompts could stack up. The map handler's flag reset no longer needs a background task and can simply be awaited, which means the half second counts from when the prompt is answered.

StartNewGNSSPoint and RecaptureGNSSPoint go through the same helper. Their switching branch probably never meets a prompt today, because IsCollectingGNSSPoint seems to cover both the new and the replace capture, but leaving them on the old pattern would keep the ignored answer in two more places. Their start sequences differ only in the action they set, so one StartAveragedCapture serves both. It resets the average before setting the action, as both do now, and the relative order of clearing the alarmed position and the progress should not matter.

A test should drive the prompt with each answer and look at the action afterwards. From an incomplete average, Cancel, a closed sheet and the details page must leave COLLECTING_NEW or COLLECTING_REPLACE in place for the continuous, map and move tools alike. Discard and keep must lead on to the tapped tool, with keep storing exactly one point. A tap on the active tool must never start anything. CancelOrKeepGeometry must still return true only for a kept capture, both when saving and when not. A switch with nothing gathered should show no prompt at all.

@@ -5,9 +5,9 @@
  * Selection and filtering keep CurrentFeatureList and SearchResultFeatureList in step under
  * m_FeatureListLock, and send each change to the map as a JavaScript command string. The capture
  * handlers set CollectingStatusCurrentFeature.Action to a collecting, tap-waiting or moving state.
- * Before that, they pass any capture already running through CancelOrKeepGeometry or
- * CancelGeometryCollect, and per-button flags make them ignore repeated taps for about half a
- * second.
+ * Before that, they end any capture already running. If this asks the user what to do with the
+ * gathered positions and the user backs out, the running capture goes on and no other one starts.
+ * Per-button flags make the handlers ignore repeated taps for about half a second.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -393,9 +393,42 @@
 
 
         /// <summary>
+        /// Ends the running capture, if there is one, on behalf of a tool the user has just tapped,
+        /// and tells whether that tool may start its own capture. It may not when sameToolTapped is
+        /// true, because the tap then only switches the tool off. It may not either when the user
+        /// backed out of the keep-or-discard prompt, because the running capture then goes on.
+        /// </summary>
+        private async Task<bool> EndCaptureBeforeSwitch(bool sameToolTapped)
+        {
+            if (!CollectingStatusCurrentFeature.IsCollectingGeometry)
+            {
+                return true;
+            }
+
+            // null means that the user did not confirm the end of the capture.
+            bool? captureKept = await EndRunningCapture(false);
+            return !sameToolTapped && captureKept.HasValue;
+        }
+
+        /// <summary>
+        /// Starts averaging a single GNSS point. captureAction is COLLECTING_NEW to add a vertex or
+        /// COLLECTING_REPLACE to replace the current one.
+        /// </summary>
+        private void StartAveragedCapture(CollectActionEnum captureAction)
+        {
+            // Averaging restarts from zero. GNSSLocationWithAlarm is cleared so a later
+            // EndRunningCapture cannot offer an alarmed position from an earlier capture.
+            AvgPosition.Reset();
+            CollectingStatusCurrentFeature.Action = captureAction;
+            CollectingStatusCurrentFeature.CollectProgress = 0;
+            GNSSLocationWithAlarm = null;
+            InitializeAntennaMetadata();
+        }
+
+        /// <summary>
         /// The button acts as a toggle. A tap while a GNSS point capture is running ends it through
-        /// CancelOrKeepGeometry and starts nothing new. Any other running capture is ended the same
-        /// way, and then a new averaged point starts.
+        /// EndCaptureBeforeSwitch and starts nothing new. Any other running capture is ended the
+        /// same way, and a new averaged point starts only if the user did not back out of that.
         /// </summary>
         private async Task StartNewGNSSPoint()
         {
@@ -414,27 +447,10 @@
                 //If not in collect mode the button do not collect a point 
                 if (IsInCollectMode )
                 {
-                    if (CollectingStatusCurrentFeature.IsCollectingGeometry)
-                    {
-                        if (CollectingStatusCurrentFeature.IsCollectingGNSSPoint)
-                        {
-                            await CancelOrKeepGeometry();
-                            return;
-                        }
-                        else
-                        {
-                            await CancelOrKeepGeometry();
-                        }
-                        
-                    }
-                    // Averaging restarts from zero. GNSSLocationWithAlarm is cleared so a later
-                    // CancelOrKeepGeometry cannot offer an alarmed position from an earlier
-                    // capture.
-                    AvgPosition.Reset();
-                    CollectingStatusCurrentFeature.Action = CollectActionEnum.COLLECTING_NEW;
-                    CollectingStatusCurrentFeature.CollectProgress = 0;
-                    GNSSLocationWithAlarm = null;
-                    InitializeAntennaMetadata();
+                    if (await EndCaptureBeforeSwitch(CollectingStatusCurrentFeature.IsCollectingGNSSPoint))
+                    {
+                        StartAveragedCapture(CollectActionEnum.COLLECTING_NEW);
+                    }
                 }
             }
             catch
@@ -450,8 +466,9 @@
 
         /// <summary>
         /// Follows the same toggle pattern as StartNewGNSSPoint, but for continuous capture. A tap
-        /// during continuous capture only ends it; any other running capture is ended before
-        /// StartGNSSAutoCapture begins.
+        /// during continuous capture only ends it. Any other running capture is ended before
+        /// StartGNSSAutoCapture begins; if the user backs out of ending it, it goes on and
+        /// continuous capture does not start.
         /// </summary>
         private async Task StartGNSSAutoCaptureClicked()
         {
@@ -465,20 +482,10 @@
             {
                 if (IsInCollectMode)
                 {
-                    if (CollectingStatusCurrentFeature.IsCollectingGeometry)
-                    {
-                        if (CollectingStatusCurrentFeature.IsCollectingGNSSContinuous)
-                        {
-                            await CancelOrKeepGeometry();
-                            return;
-                        }
-                        else
-                        {
-                            await CancelOrKeepGeometry();
-                        }
-
-                    }
-                    StartGNSSAutoCapture();
+                    if (await EndCaptureBeforeSwitch(CollectingStatusCurrentFeature.IsCollectingGNSSContinuous))
+                    {
+                        StartGNSSAutoCapture();
+                    }
                 }
             }
             catch { }
@@ -508,13 +515,14 @@
         }
 
         /// <summary>
-        /// Toggles waiting for a map tap that places a vertex. Unlike the GNSS handlers, it ends a
-        /// running capture through CancelGeometryCollect, with no keep prompt. In geometry edit
-        /// mode it calls MovePoint instead of waiting for a tap.
-        /// </summary>
-        private void StartWaitingForMapTap()
-        {
-            if (m_UserTappedCollectTapMap)
+        /// Toggles waiting for a map tap that places a vertex. A running GNSS point capture is ended
+        /// through EndCaptureBeforeSwitch, so the user can keep it or back out; any other capture
+        /// is cancelled without a prompt. In geometry edit mode it calls MovePoint instead of
+        /// waiting for a tap. As an async void method, it catches the exceptions of its work here.
+        /// </summary>
+        private async void StartWaitingForMapTap()
+        {
+            if (m_UserTappedCollectTapMap || m_UserTappedCancelOrKeepPoint)
             {
                 return;
             }
@@ -531,10 +539,18 @@
                             CancelGeometryCollect();
                             return;
                         }
-                        else
-                        {
-                            CancelGeometryCollect();
-                        }
+
+                        // Only a GNSS point capture can hold positions worth keeping. When the
+                        // user backs out of the prompt, that capture goes on and the map tool does
+                        // not start.
+                        if (CollectingStatusCurrentFeature.IsCollectingGNSSPoint && !await EndCaptureBeforeSwitch(false))
+                        {
+                            return;
+                        }
+
+                        // Brings the status in line with the stored vertices, including a point
+                        // that was just kept.
+                        CancelGeometryCollect();
                     }
 
                     // Subscribers to ScrollDownToShowMap are notified before the tap wait or move
@@ -557,12 +573,10 @@
             { }
             finally
             {
-                // The method is synchronous, so the 500 ms flag reset runs on a background task.
-                // The method returns at once with the flag still set.
-                Task.Run(async () => {
-                    await Task.Delay(500);
-                    m_UserTappedCollectTapMap = false;
-                });
+                // As in the GNSS handlers, the flag is cleared 500 ms after the work ends, which
+                // includes the time a prompt was open.
+                await Task.Delay(500);
+                m_UserTappedCollectTapMap = false;
             }
         }
 
@@ -597,24 +611,10 @@
                 //If not in collect mode the button do not collect a point 
                 if (IsInCollectMode)
                 {
-                    if (CollectingStatusCurrentFeature.IsCollectingGeometry)
-                    {
-                        if (CollectingStatusCurrentFeature.IsCollectingGNSSPoint)
-                        {
-                            await CancelOrKeepGeometry();
-                            return;
-                        }
-                        else
-                        {
-                            await CancelOrKeepGeometry();
-                        }
-
-                    }
-                    AvgPosition.Reset();
-                    CollectingStatusCurrentFeature.Action = CollectActionEnum.COLLECTING_REPLACE;
-                    GNSSLocationWithAlarm = null;
-                    CollectingStatusCurrentFeature.CollectProgress = 0;
-                    InitializeAntennaMetadata();
+                    if (await EndCaptureBeforeSwitch(CollectingStatusCurrentFeature.IsCollectingGNSSPoint))
+                    {
+                        StartAveragedCapture(CollectActionEnum.COLLECTING_REPLACE);
+                    }
                 }
             }
             catch
@@ -629,11 +629,12 @@
         /// <summary>
         /// Enters MOVING and asks the map to make the current feature's vertices draggable,
         /// identified by its GUID. Its flag is separate from m_UserTappedCollectTapMap, so
-        /// StartWaitingForMapTap can call it while its own guard is still set.
-        /// </summary>
-        private void MovePoint()
-        {
-            if (m_UserTappedMoveTapMap)
+        /// StartWaitingForMapTap can call it while its own guard is still set. A GNSS point capture
+        /// that is still running is ended first, and nothing moves if the user backs out of that.
+        /// </summary>
+        private async void MovePoint()
+        {
+            if (m_UserTappedMoveTapMap || m_UserTappedCancelOrKeepPoint)
             {
                 return;
             }
@@ -643,6 +644,12 @@
             {
                 if (IsInCollectMode)
                 {
+                    // StartWaitingForMapTap has already ended the capture when it calls this
+                    // method, so the user is not asked twice.
+                    if (CollectingStatusCurrentFeature.IsCollectingGNSSPoint && !await EndCaptureBeforeSwitch(false))
+                    {
+                        return;
+                    }
                     CollectingStatusCurrentFeature.Action = CollectActionEnum.MOVING;
                     string sJScmd = String.Format("setVertexDraggableProperty(true,\"{0}\")", CurrentFeature.FeatureGUID);
                     m_JS?.EvalJavaScriptCommand(sJScmd);
@@ -698,6 +705,19 @@
         /// Discard choice and, in the final branch, shows the incomplete-feature notice.
         /// </summary>
         public async Task<bool> CancelOrKeepGeometry(bool featureSaveSelected = false)
+        {
+            // A prompt the user backed out of (null) counts as false here.
+            return await EndRunningCapture(featureSaveSelected) == true;
+        }
+
+        /// <summary>
+        /// Does the work of CancelOrKeepGeometry, but also tells when the user backed out. The
+        /// result is true when an incomplete capture was kept and false when the capture was
+        /// discarded or there was nothing to decide. It is null when the user cancelled the prompt
+        /// or opened the details instead; the capture is then left as it was, and the caller must
+        /// not start another one over it.
+        /// </summary>
+        private async Task<bool?> EndRunningCapture(bool featureSaveSelected)
         {
 
             // Continuous capture has nothing to confirm, so it is cancelled and the method returns
@@ -770,11 +790,12 @@
                                     DeletePoint();
                                 }
                                 CurrentFeature.UpdateMetadataAttributeValues();
+                                return false;
                             }
                             else if (resultAction == Language.Collecting_GeometryStatus_ShowDetails)
                             {
-                                // Showing details leaves keepIncomplete false, so the method ends
-                                // by returning false.
+                                // Showing details leaves keepIncomplete false, so null is returned
+                                // below and the capture goes on.
                                 await m_Navigator.NavigateTo("GNSSStatus");
                             }
                             else if (resultAction == Language.Collecting_GeometryStatus_KeepIncomplete)
@@ -822,6 +843,10 @@
                             }
                             return true; // tell caller to only resume collect mode if return true
                         }
+
+                        // Neither kept nor discarded: the user cancelled the prompt or went to the
+                        // details, so the capture was not touched.
+                        return null;
                     }
                 }
                 else if (GNSSLocationWithAlarm != null)
@@ -864,6 +889,13 @@
                             CurrentFeature.UpdateCreatedTimeMetadata();
                         }
                         return true; // tell caller to only resume collect mode if return true
+                    }
+
+                    // Of the choices that get here, only Discard has ended the capture. After a
+                    // cancelled prompt or a look at the details it goes on.
+                    if (resultAction != Language.Collecting_GeometryStatus_Discard)
+                    {
+                        return null;
                     }
                     
                 }
